When a synchronous instrument command waits too long for its turn, the caller is told it timed out, yet the command stays queued and can still reach the device later. A measurement can start, or a magnification change, after the program has reported failure. A command that times out before it has begun must never be sent, and its caller must still get the timeout after the same wait. A failed position request must also raise its own error asynchronously, not whatever a different operation last recorded. Commands already in progress may finish, and results in time stay as they are.

Every bounded command wrapper here has the same shape. It creates an AutoResetEvent, hands a lambda to PushEvent so the protocol call happens on the manager's event thread, and blocks in WaitOne for at most TIMEOUT_MS. If the wait is not signalled, the local errorCode becomes Timeout and is converted for the caller. The trouble lies in what happens next: nothing tells the queued lambda that its caller has left.

That matters most for commands that change something on the instrument. SetMeasurementStart, SetXAxisReset, SetXAxisMeasuringRange and SetXZAxisMagnificent all report Timeout and then leave their command in the queue. If the event thread was merely busy with earlier work, it probably reaches the abandoned entry a little later and sends it. The program has by then treated the operation as failed, while the device carries it out. A stale stop or reset arriving after a newer command would be just as awkward.

Take SetXZAxisMagnificent called with _5X and _10X while the event thread is held up beyond TIMEOUT_MS. Today the method returns the converted Timeout, and when the thread frees up the lambda still calls the protocol object with those two values, so the magnifications change behind the caller's back. Under the new code the caller gets the same Timeout after the same wait, but the lambda finds that it has been withdrawn and returns without touching the protocol object.

There is a second, narrower flaw in the same shape. The lambda writes the very errorCode local that the waiting thread sets to Timeout. A command finishing between that assignment and the conversion can overwrite it, perhaps with NoError, and the caller then sees success although its wait expired. The output locals may not even be consistent at that moment. I want a timeout, once decided, to be returned as a timeout, independent of what the event thread does afterwards.

GetPosition has a related reporting fault. It checks the value returned by GetStylusPosition, but on failure it raises the error built from the _errorCode field. GetStylusPosition never assigns that field; it works with a local of its own. The field therefore carries whatever another operation, probably the periodic polling, last left there. The specific error that listeners receive has no connection with the request that failed, which is especially misleading when that request timed out.

With values: suppose _errorCode holds NoError and a position request times out. GetPosition returns UnknownError, as it should, but raises an asynchronous NoError. After the change it still returns UnknownError, and the asynchronous error is Timeout. If the protocol call itself answers CannotExecuteNow in time, the raised error is the conversion of that code rather than of the stale field. The collapsed return value is what callers get today, so I leave it alone.

The cure is to decide ownership of each command exactly once. Either the event thread claims it and runs it, or the waiting caller claims it on timeout and it never runs. An integer exchanged atomically through Interlocked is enough: the lambda sets it to 1 and proceeds only if it was 0 before, and the timed-out caller sets it to 1 to block a later start. Whichever side comes first wins, with no window between checking and acting.

I could write that claim into each wrapper, but it would mean nine copies of a small concurrency rule, and one forgotten copy would bring the fault back. The wrappers already repeat the event, the wait and the timeout assignment word for word, so a single ExecuteCommand method is the natural home. Each wrapper then states only which protocol call it makes and which outputs it hands back.

Another route would be removing the entry from the queue on timeout. That belongs to the base class, whose queue probably is not built for removing an entry from the middle, and it would still need care around an entry just being taken out. Letting the entry run as an empty step needs nothing from the base class. The lambda returns true in that case, since a deliberately skipped command is not a device failure; how PushEvent treats the result still has to be checked.

A command that has already begun when the wait expires cannot be recalled. The exchange may be half way through, and interrupting it would be worse than letting it finish. The caller still gets Timeout, exactly as now, and the device may still act on it. I considered granting a second wait to a command already running, but that would double the longest time a caller can be blocked, and callers of the public methods may well sit on a thread where that shows.

The error code needs its own path. The protocol methods deliver it through an out parameter, so I use a small private delegate that carries the same out parameter and returns bool, matching the way these calls are already passed to PushEvent. ExecuteCommand keeps the code in a local that it reads only when the wait was signalled. On the other branch it converts the Timeout constant directly, so a late write to that local cannot alter the answer.

Outputs keep their present rules. GetStylusPosition still converts xPosTmp and zPosTmp whatever the result, so a withdrawn request gives the position calculated from 0 and 0. GetXZAxisMagnification hands back NoValue for both axes, and GetElectronicUnitFlag a default-constructed flag object. A command that was already running at the timeout may still have written some of them, which is why the existing caution about those values stays, and callers have to look at the returned error first.

Signatures, visibility and timeout length do not move, and neither does the construction of the manager by its base class, so code that creates it or checks its type is unaffected. The comment above SetMeasurementStop says that a timeout is returned whatever the command later does; it has to say now that an unstarted command is withdrawn. The remark about waiting in GetStylusPosition likewise moves to the shared method, leaving only what concerns the locals.

A test should hold the event thread on a blocking entry, call SetXZAxisMagnificent, let it time out, release the thread and verify that the protocol layer receives nothing for that call. A second should let the command begin before the timeout and check that it completes once while the caller gets Timeout. A third should make a position request time out after a clean poll and expect an asynchronous Timeout beside a returned UnknownError. An ordinary command answered in time should still return its own converted code.

@@ -345,67 +345,70 @@
       position = new Position();
       // Any failure is collapsed to UnknownError in the return value, with a more specific error
       // raised asynchronously.
-      if (GetStylusPosition(out position) != ErrorOccurred.NoError)
-      {
-        RaiseAsynchError(GetErrorOccurred(_errorCode));
+      ErrorOccurred errorCode = GetStylusPosition(out position);
+      if (errorCode != ErrorOccurred.NoError)
+      {
+        RaiseAsynchError(errorCode);
         return ErrorOccurred.UnknownError;
       }
       else
         return ErrorOccurred.NoError;
     }
+    /// <summary>
+    /// A protocol command that ExecuteCommand runs on the manager's event thread.
+    /// </summary>
+    private delegate bool DeviceCommand(out CommMitutoyo.ErrorCode errorCode);
+    /// <summary>
+    /// Queues the command on the manager's event thread and blocks for up to TIMEOUT_MS. A command
+    /// that has not started by then is withdrawn and never reaches the device; one already running
+    /// is left to finish, but the caller still gets Timeout.
+    /// </summary>
+    private ErrorOccurred ExecuteCommand(DeviceCommand command)
+    {
+      var commandError = CommMitutoyo.ErrorCode.NoError;
+      // Set to 1 by whichever side comes first: the event thread to run the command, or this
+      // thread to withdraw it.
+      int claimed = 0;
+      var buffWait = new System.Threading.AutoResetEvent(false);
+      PushEvent(() =>
+      {
+        if (System.Threading.Interlocked.Exchange(ref claimed, 1) != 0)
+          return true;
+        return command(out commandError);
+      }, buffWait);
+      if (buffWait.WaitOne(TIMEOUT_MS))
+        return GetErrorOccurred(commandError);
+      System.Threading.Interlocked.Exchange(ref claimed, 1);
+      // commandError is not read here, because a running command may still write it.
+      return GetErrorOccurred(CommMitutoyo.ErrorCode.Timeout);
+    }
     private ErrorOccurred GetStylusPosition(out Position position)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
       int xPosTmp = 0, zPosTmp = 0;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      // The command runs on the manager's event thread, and this thread blocks for up to
-      // TIMEOUT_MS. The locals are read after the wait whether or not it was signalled, so they
-      // may still hold their initial values; a timeout is returned as Timeout.
-      PushEvent(() => _mitutoyoComm.GetStylusPosition(out xPosTmp, out zPosTmp, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
+      // The locals are converted whatever the result, so after a timeout they may still hold
+      // their initial values.
+      ErrorOccurred errorCode = ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.GetStylusPosition(out xPosTmp, out zPosTmp, out code));
       position = CalculatePosition(xPosTmp, zPosTmp);
-      return GetErrorOccurred(errorCode);
-    }
-    /// <summary>
-    /// Same queue-and-wait pattern as GetStylusPosition; on timeout the result becomes Timeout
-    /// whatever the command later does.
+      return errorCode;
+    }
+    /// <summary>
+    /// On timeout the result is Timeout, and a stop that has not started yet is withdrawn.
     /// </summary>
     private ErrorOccurred SetMeasurementStop()
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.SetMeasurementStop(out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
-      return GetErrorOccurred(errorCode);
+      return ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.SetMeasurementStop(out code));
     }
     private ErrorOccurred SetXAxisReset()
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.SetXAxisReset(out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
-      return GetErrorOccurred(errorCode);
+      return ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.SetXAxisReset(out code));
     }
     private ErrorOccurred SetXAxisMeasuringRange(double length)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.SetXAxisMeasuringRange(length, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
-      return GetErrorOccurred(errorCode);
+      return ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.SetXAxisMeasuringRange(length, out code));
     }
     private ErrorOccurred SetOutputToPC(bool value)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.SetOutputToPC(value, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
-      return GetErrorOccurred(errorCode);
+      return ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.SetOutputToPC(value, out code));
     }
     /// <summary>
     /// On timeout the output is the default-constructed flag object unless the queued command has
@@ -413,14 +416,10 @@
     /// </summary>
     private ErrorOccurred GetElectronicUnitFlag(out CommMitutoyo.ElectronicUnitFlag electronicUnitFlag)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
       CommMitutoyo.ElectronicUnitFlag electronicUnitFlagTmp = new CommMitutoyo.ElectronicUnitFlag();
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.GetElectronicUnitFlag(out electronicUnitFlagTmp, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
+      ErrorOccurred errorCode = ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.GetElectronicUnitFlag(out electronicUnitFlagTmp, out code));
       electronicUnitFlag = electronicUnitFlagTmp;
-      return GetErrorOccurred(errorCode);
+      return errorCode;
     }
     private ErrorOccurred GetMeasurementData(out Position[] positions)
     {
@@ -445,39 +444,25 @@
     /// </summary>
     private ErrorOccurred SetMeasurementStart(CommMitutoyo.MeasuringRange measuringRange, bool autoReturn)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.SetMeasurementStart(measuringRange, autoReturn, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
-      return GetErrorOccurred(errorCode);
+      return ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.SetMeasurementStart(measuringRange, autoReturn, out code));
     }
     public override ErrorOccurred GetXZAxisMagnification(out Magnification xMag, out Magnification zMag)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
       // Initial NoValue is what the caller receives if the wait times out before the command
       // writes the locals.
       Magnification xMagTmp = Magnification.NoValue, zMagTmp = Magnification.NoValue;
 
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.GetXZAxisMagnification(out xMagTmp, out zMagTmp, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
+      ErrorOccurred errorCode = ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.GetXZAxisMagnification(out xMagTmp, out zMagTmp, out code));
       xMag = xMagTmp;
       zMag = zMagTmp;
-      return GetErrorOccurred(errorCode);
+      return errorCode;
     }
     /// <summary>
     /// Sets both axes in one queued command.
     /// </summary>
     public override ErrorOccurred SetXZAxisMagnificent(Magnification xMag, Magnification zMag)
     {
-      var errorCode = CommMitutoyo.ErrorCode.NoError;
-      var buffWait = new System.Threading.AutoResetEvent(false);
-      PushEvent(() => _mitutoyoComm.SetXZAxisMagnificent(xMag, zMag, out errorCode), buffWait);
-      if (!buffWait.WaitOne(TIMEOUT_MS))
-        errorCode = CommMitutoyo.ErrorCode.Timeout;
-      return GetErrorOccurred(errorCode);
+      return ExecuteCommand((out CommMitutoyo.ErrorCode code) => _mitutoyoComm.SetXZAxisMagnificent(xMag, zMag, out code));
     }
   }
 }
